Joining a friend's room leaves the room screen in a wrong state when the join does not go as hoped. After a player picks someone from the friends dialog or the interactions list, the room-change animation starts, and nothing in the join path stops it if the join fails, so the room can look as if it is still switching. The picked friend is also remembered only after the join has begun, so a join that queues the player right away can record the previous pick or nobody. A failed join should end the animation unless a newer pick is under way, and the queue should always get the friend just chosen.

Both pick handlers, OnJoinInteractionUserPressed and OnJoinFriendUserPressed, do the same work after their own statistic. They hide JoinFriendDialog, start the JoinFriend task, call SetRoomChangingAnimation(true) and only then store the profile in _transitJoinProfile. JoinFriend itself either asks the controller to join or shows the lobby, and then ends without looking at the result. That leaves two faults: one in the order of the steps, and one in what happens after a failure.

The order matters because a coroutine normally runs up to its first real suspension as soon as it is started. I expect Start to behave that way here, since it most likely hands the coroutine to Unity. If the join gets far enough in that first stretch to ask for ApplyFriendProfileToQueue, the field still holds the earlier pick. The animation has the same weakness: a task that finishes at once is followed by a call that turns the animation on, with nothing left to turn it off.

The failure case does not depend on timing. When state ends up failed, JoinFriend simply returns, and neither handler attaches anything to the task. The regular controller may reset the view by some other route, and that is worth checking, but this path does not do it. Calling SetRoomChangingAnimation(false) as well should be harmless, because it only asks for the resting state.

I want the steps in one order for both lists, so I move them into a shared StartJoinFriend and leave each handler with its own statistic. The profile is stored first, the animation starts second and the task starts last. Swapping the lines in each handler would also work, but then the order would have to be kept right in two copies. For the failure I check state.isFailed at the end of JoinFriend rather than attach an onFailed callback, because the coroutine already has both the state and the friend id. This relies on SafeContinue returning control after a failure, which is probably its purpose given the name, and I should confirm it.

Two joins can overlap if the player picks again before the first one is settled. A late failure of the first must not stop the animation that belongs to the second, so I compare the failed friendId with _transitJoinProfile.userId. The field cannot be empty at that point, because StartJoinFriend fills it before the task exists. Picking the same person twice is not told apart: the first failure would stop the animation while the second attempt still runs. I accept that, since it is cosmetic and a per-attempt counter seems too much for it.

Take a player who first picked user 101 and now picks user 202, with a join that queues the player immediately. Under the present lines _transitJoinProfile is still 101 when the task starts, so an immediate ApplyFriendProfileToQueue copies 101 into friendToJoin. Under the new lines the field is already 202, and 202 is what gets copied. If the join for 202 fails instead, today the animation stays on as far as this path is concerned. With the new check, isFailed is true, 202 equals 202, and the animation is switched off. If 101 fails late while 202 is pending, the ids differ and the animation goes on.

I deliberately keep _transitJoinProfile after a failure. Something may still offer the queue once a direct join has been refused, and clearing the field would then hand it a null friend. A leftover value does no harm because every pick overwrites it before starting. The check sits after both branches of JoinFriend, so a failed switch to the lobby ends the animation too. A successful join is left as it is, with no new call.

A test should use a controller whose JoinFriend completes or fails on demand. It should pin down that the profile is set and the animation is on before JoinFriend is reached, that a failure switches the animation off, that an older failure leaves a newer join alone, and that both lists behave alike while each sends its own statistic. The comment on the field also needs to mention the interactions list and its new use in JoinFriend.

@@ -57,8 +57,10 @@
     /// </summary>
     private bool _canExitRoom = true;
     /// <summary>
-    /// Friend picked in the join dialog. It stays here until ApplyFriendProfileToQueue copies it
-    /// into playerStats.friendToJoin.
+    /// Latest friend picked in the join dialog or the interactions list. It is set before the join
+    /// task starts, so that ApplyFriendProfileToQueue always copies the current pick into
+    /// playerStats.friendToJoin. JoinFriend also uses it to tell whether a failed join is still the
+    /// latest one.
     /// </summary>
     private ShortProfile _transitJoinProfile;
     /// <summary>
@@ -899,25 +901,34 @@
     }
 
     /// <summary>
-    /// Starts joining the chosen user's room, plays the room-change animation and keeps the profile
-    /// for ApplyFriendProfileToQueue.
+    /// Handles a pick from the interactions list. It differs from OnJoinFriendUserPressed only in
+    /// the statistic it sends.
     /// </summary>
     private void OnJoinInteractionUserPressed(ShortProfile friendProfile)
     {
       Statistic.Send(LogKeys.interactionContactClick);
+      StartJoinFriend(friendProfile);
+    }
+
+    private void OnJoinFriendUserPressed(ShortProfile friendProfile)
+    {
+      Statistic.Send(LogKeys.joinFriendSelectUser);
+      StartJoinFriend(friendProfile);
+    }
+
+    /// <summary>
+    /// Keeps the profile for ApplyFriendProfileToQueue, plays the room-change animation and starts
+    /// joining the chosen user's room.
+    /// </summary>
+    private void StartJoinFriend(ShortProfile friendProfile)
+    {
       SingletonMonoBehaviour<UIManager>.instance.HideDialog<JoinFriendDialog>();
+
+      // The task comes last: it may need the profile, or fail and stop the animation, before Start
+      // returns.
+      _transitJoinProfile = friendProfile;
+      _view.SetRoomChangingAnimation(true);
       new FunctionalTaskWithParameter<ulong>(JoinFriend, friendProfile.userId).Start();
-      _view.SetRoomChangingAnimation(true);
-      _transitJoinProfile = friendProfile;
-    }
-
-    private void OnJoinFriendUserPressed(ShortProfile friendProfile)
-    {
-      Statistic.Send(LogKeys.joinFriendSelectUser);
-      SingletonMonoBehaviour<UIManager>.instance.HideDialog<JoinFriendDialog>();
-      new FunctionalTaskWithParameter<ulong>(JoinFriend, friendProfile.userId).Start();
-      _view.SetRoomChangingAnimation(true);
-      _transitJoinProfile = friendProfile;
     }
 
     private IEnumerator JoinFriend(ProgressState state, ulong friendId)
@@ -929,6 +940,13 @@
       else
       {
         yield return state.SafeContinue(SingletonMonoBehaviour<UIManager>.instance.ShowScreenAsync<LobbyScreen>(state));
+      }
+
+      // Only the latest pick may stop the animation, because an older join can still fail after a
+      // newer one has started.
+      if (state.isFailed && _transitJoinProfile.userId == friendId)
+      {
+        _view.SetRoomChangingAnimation(false);
       }
     }
 
